The ring of item buttons only lays out correctly when it holds at least 2·updateItemNum+1 items. In a smaller ring the previous and next walks from the centred item run into each other and the later walk overwrites the earlier one. With 4 items nothing is left of the top, so dragging right never centres anything. With 3 items the anchor itself is moved mid-layout and its neighbours come out in the wrong order.

Small rings should show each item exactly once, spread as evenly as possible on both sides of the top. Rings that are large enough should look exactly as they do today.

Every re-layout works the same way. UpdateItemPos, the per-frame step in MoveItem and OnDrag each place one anchor item and then call UpdatePreviousItem(curItem, updateItemNum) and UpdateNextItem(curItem, updateItemNum). The first walks preItem links, placing each item intervalAngle before its nextItem. The second walks nextItem links, placing each item intervalAngle after its preItem. The ring is closed, because InitItemList links item 0 back to the last item. So a walk longer than the ring simply keeps going round, and nothing stops it touching items that were already placed.

The comment above the two calls in UpdateItemPos already admits the weakness. It says that in a ring of fewer than 2·updateItemNum+1 items, where the walks meet, the later walk's angles overwrite the earlier ones. That is not only cosmetic, so I trace the default updateItemNum of 3 with spacing 30.

Take four items A, B, C, D with A centred. The previous walk puts D at 330, C at 300 and B at 270. The next walk then puts B at 30, C at 60 and D at 90, overwriting all three. The shown angles end as 360, 30, 60, 90, so every neighbour sits to the right and the left of the top is empty. Dragging right by 20 degrees then leaves A at 20, B at 50, C at 80 and D at 110. No shown item is inside the centred band, curId stays on A, and OnEndDrag snaps A back. The user cannot drag D into the centre at all.

With three items the previous walk goes C to 330, B to 300, and then reaches A itself, setting it to 270. The next walk repairs A to 360 only because it also wraps all the way round: B to 300, C to 330, A to 360. B is A's next item, yet it ends at 300 on the left, while C, the previous item, sits at 330. The order on screen runs against the ring's order. Tapping or dragging from there lays everything out again from a different anchor, so the arc visibly reshuffles.

The cure is to share the available items out between the two sides before walking. Besides the anchor there are Count − 1 other items. I give the previous side at most half of them, rounded down, and the next side the rest. Each side is still capped at updateItemNum, and the two counts never add up to more than Count − 1, so the walks cannot meet. For 12 items and updateItemNum 3 both counts stay 3, and the layout is unchanged: 270 through 90. Five items give 2 and 2, showing 300, 330, 360, 30, 60. Four give 1 and 2, showing 330, 360, 30, 60. Three give 1 and 1, showing 330, 360, 30. Two give 0 and 1, and a single item gives none. When the count is even the odd item goes to the right. That matches which walk used to win, and with four items the 2-versus-1 split is unavoidable anyway.

I put this in one private helper, UpdateNeighbourItems(Item curItem), and replace the pair of calls at all three sites with it. The three sites must stay in agreement. UpdateItemPos decides the resting layout, MoveItem animates toward it and OnDrag rotates it. If only the resting layout were fixed, a tap or drag on a small ring would still jump between two different arrangements.

One alternative the code suggests is to change the two walks to skip items that are already active. UpdateItemPos, MoveItem and OnDrag all hide every item before laying out, so activeSelf would mark what has been placed. That ties correctness to the hide-all loop having run first. It also still lets the first walk take every item, so a 4-item ring would show 270, 300, 330, 360 with nothing to the right. The split has to be decided before walking, and only the caller knows both counts, so it belongs in the helper.

The two public walks also deserve a local limit. They are public and take i directly. A walk of Count or more steps comes back round and moves the item it started from, as the 3-item trace shows. So inside each of them I clamp i to Count − 1, the number of other items, using Mathf.Min. This never changes a call that was correct before: any i below Count is untouched, and the helper never asks for more than Count − 1. It just keeps a direct caller from corrupting the anchor. For a 1-item ring the clamp gives 0, so neither loop runs. Before, the single item was its own preItem and nextItem and was rewritten six times before landing back on 360.

The band test that chooses curId is untouched. It only looks at shown items and still wants an item within intervalAngle / 2 of the top. The anchor at 360 always passes it in UpdateItemPos. In a small ring there is now an item on each side once the ring has three or more items, so a drag in either direction brings a neighbour into the band. That is the behaviour a 12-item ring already has.

MoveItem's direction rule also reads better on small rings. A tapped item above 180 climbs to 360 and one at 180 or below falls to 0. With a consistent layout the tapped neighbour at 330 climbs and the one at 30 falls, as on a large ring, rather than depending on which walk overwrote it.

Comments need mending in two places. The doc summary of UpdateItemPos says it shows updateItemNum neighbours each way. That stays true for large rings, but I add a sentence for small rings with the 4-item example. The comment about UpdateNextItem overwriting becomes false, so I replace it with one saying the counts are shared out so the walks never meet. The helper's own summary records the split with its worked counts, and why the unsplit walks failed.

Callers fill list_item from elsewhere and can set radius. The colour ring evidently holds at least 13 entries, since the centring comment speaks of item 12 of the colours. So the common rings keep today's angles exactly. Only rings smaller than seven items with the default count change, and that change is the point.

A test should build rings of 3, 4 and 5 items and call UpdateItemPos through a drag end. For 4 items it should assert 360 for item 0, 30 and 60 for items 1 and 2, and 330 for item 3, and that every item is active. For 3 items it should assert 360, 30 and 330. It should also drag right on the 4-item ring far enough to leave the band, and check that item 3 becomes the centred id. On a 12-item ring it should confirm that the shown angles are still 270 through 90 and that five items stay hidden.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Snaps the indexed item to exactly 360 and hides all others, then shows updateItemNum
         /// neighbours each way; with 3 and spacing 30 the shown angles are 270, 300, 330, 360, 30,
-        /// 60, 90.
+        /// 60, 90. A ring too small for that shows every item once, with the odd one out on the
+        /// right, so 4 items sit at 330, 360, 30 and 60.
         /// </summary>
         private void UpdateItemPos(int index)
         {
@@ -99,10 +100,9 @@
             curItem.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(radius * Mathf.Sin(curItem.currAngle * Mathf.PI / 180), radius * Mathf.Cos(curItem.currAngle * Mathf.PI / 180) - posOffsetY);
             curItem.transform.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 360f - curItem.currAngle);
 
-            // UpdateNextItem runs second, so in a ring of fewer than 2·updateItemNum+1 items,
-            // where the walks meet, its angles overwrite the earlier ones.
-            UpdatePreviousItem(curItem, updateItemNum);
-            UpdateNextItem(curItem, updateItemNum);
+            // The neighbour counts are shared out so the two walks never meet, even in a ring of
+            // fewer than 2·updateItemNum+1 items.
+            UpdateNeighbourItems(curItem);
             foreach (var item in list_item)
             {
                 // Centred means within half an interval of 0/360; with intervalAngle 30 that is
@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// Lays out the shown neighbours on both sides of an anchor that is already placed.
+        /// Of the Count − 1 other items, the previous side takes at most half, rounded down, and
+        /// the next side the rest, each capped at updateItemNum. A ring of 12 with 3 still shows
+        /// 3 each way; 5 items give 2 and 2, 4 give 1 and 2, 3 give 1 and 1, and a single item
+        /// shows no neighbours. Unsplit, the walks of a small ring run into each other: with 4
+        /// items the next walk moves the item placed at 330 over to 90, leaving nothing left of
+        /// the top, and with 3 the previous walk reaches the anchor itself.
+        /// </summary>
+        /// <param name="curItem"></param>
+        private void UpdateNeighbourItems(Item curItem)
+        {
+            int others = list_item.Count - 1;
+            int preNum = Mathf.Min(updateItemNum, others / 2);
+            int nextNum = Mathf.Min(updateItemNum, others - preNum);
+            UpdatePreviousItem(curItem, preNum);
+            UpdateNextItem(curItem, nextNum);
+        }
+
+        /// <summary>
         /// 更新前几个数据
         /// </summary>
         /// <param name="item"></param>
@@ -125,6 +144,9 @@
             // Each step places an item intervalAngle before its nextItem, which is the item placed
             // just before, so from 360 with spacing 30 the chain gives 330, then 300. Adding 360
             // before % keeps the result non-negative, since C# % keeps the left operand's sign.
+            // A walk of Count steps or more would come back round to the item it started from
+            // and move it, so it stops once every other item has been placed.
+            i = Mathf.Min(i, list_item.Count - 1);
             var pre = item.preItem;
             for (int a = 1; a <= i; a++)
             {
@@ -146,6 +168,9 @@
         {
             // Each step places an item intervalAngle after its preItem: from 360 this gives
             // (360+30+360)%360 = 30, then 60.
+            // As in UpdatePreviousItem, the walk stops once every other item has been placed, so
+            // it never comes back round to move the item it started from.
+            i = Mathf.Min(i, list_item.Count - 1);
             var next = item.nextItem;
             for (int a = 1; a <= i; a++)
             {
@@ -187,8 +212,7 @@
                 curItem.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(radius * Mathf.Sin(curItem.currAngle * Mathf.PI / 180), radius * Mathf.Cos(curItem.currAngle * Mathf.PI / 180) - posOffsetY);
                 curItem.transform.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 360f - curItem.currAngle);
 
-                UpdatePreviousItem(curItem, updateItemNum);
-                UpdateNextItem(curItem, updateItemNum);
+                UpdateNeighbourItems(curItem);
 
                 foreach (var item in list_item)
                 {
@@ -238,8 +262,7 @@
             curItem.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(radius * Mathf.Sin(curItem.currAngle * Mathf.PI / 180), radius * Mathf.Cos(curItem.currAngle * Mathf.PI / 180) - posOffsetY);
             curItem.transform.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 360f - curItem.currAngle);
 
-            UpdatePreviousItem(curItem, updateItemNum);
-            UpdateNextItem(curItem, updateItemNum);
+            UpdateNeighbourItems(curItem);
             foreach (var item in list_item)
             {
                 // curId can change inside this loop, so an item entering the band becomes the
